When the TAB_NrWniosku export hits a record it cannot read or format, the run dies with a bare low-level error that does not say which record was at fault. It also leaves things half finished: the execution control stays registered on FormStack, keys can stay disabled, and the output engine is kept. A failed export should say which record stopped it and why, arriving as an InvalidOperationException with the original error attached, and should leave nothing behind. Still generate no output after such a failure. Successful exports and Esc must behave as they do now.

Run puts executionControl on FormStack, sets up the database, loops over the rows, calls Terminate, takes the control off the stack, calls Generate and then sets the engine and layout fields to null. All of that is straight-line code. If any step in the middle throws, everything after it is skipped, including the removal from FormStack and the clearing of IOExport_TAB_NrWnios and textDataExport_TAB_NrWniosku_Export_TAB_NrWniosku.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and then calls DataInitialize with nothing around it, so an exception from there leaves the method with keys still disabled on that control. The parent program creates this task through Provide and calls Run on it. If something further up catches the error, the application probably carries on with a stale control on its stack.

The second half of the problem is the message. A conversion or database error raised while reading a row, or a formatting error raised inside RowFinalize, comes out exactly as the lower layer phrased it. Nothing in it says that this export was running or which record it had reached. With a large table, that leaves whoever sees it hunting for the bad row by hand.

Take a table of three records where the second cannot be read. At present record 1 is appended, RowLoadData(1) throws the raw exception, the control stays on FormStack with DisableKeys true, the engine field stays set, and Generate is never reached. With the new code the caller gets an InvalidOperationException whose text starts "Export of TAB_NrWniosku stopped: record 2 could not be read." followed by the original message. Keys are enabled again, the control is off the stack and both fields are null. Generate is still not called.

A formatting failure can say more, because the row is already in the model. If the third record has NrWniosku ABC/7 and RowFinalize throws on it, today's caller sees only the inner text. The new message reads "Export of TAB_NrWniosku stopped: record 3 (NrWniosku ABC/7) could not be prepared for output." plus the cause. I leave that value out of the read failure on purpose: when DataInitialize throws partway, the model may still hold the previous record's number, and a wrong identifier is worse than none. The record number is RowNumber + 1, since the loop counts from 0 and people count from 1.

For the cleanup I want two nested finally blocks and not a single one. The control leaves FormStack before Generate runs, and I keep that order, so the inner block covers InitDatabase, the rows and Terminate, and the outer one also covers Generate and clears the fields. Generate sits after the inner block, so an exception from the rows passes it by and no partial output is produced. Merging everything into one finally would either generate while the control is still registered or need a flag to remember whether it had been removed.

The row loop moves into a private method of its own, ExportRows. That keeps Run readable as setup, work and cleanup, and spares the loop two more levels of nesting. Terminate stays on the success path only: it is a virtual hook, it is skipped today when a row fails, and calling it after an error would be a new behaviour for any subclass that overrides it. An error from InitDatabase, Terminate or Generate keeps its own type and text; it only gains the cleanup.

I considered one catch around the whole loop, but it would blame a record for a failure in ApplicationEvents, or call a failed Insert a formatting problem. Two narrow catches, one on DataInitialize and one on RowFinalize, each know what went wrong. Skipping the bad record and continuing is tempting too, but it would yield a file that looks complete and is not, so stopping is right. The original exception travels as InnerException, and its message is repeated in the outer text because a handler may show only Message.

The visible cost is the exception type. A handler that catches a specific database exception around Run would no longer match for read failures. The parent calls Run as a plain statement, but handlers higher up still have to be checked, as does whether the runtime uses exceptions of its own to steer control flow through data access. The file needs the System namespace for Exception and InvalidOperationException. The comment on IOExport_TAB_NrWnios says the field is reset after Generate, which would no longer be the whole story, so it has to mention failures.

A test can subclass the task and override DataInitialize, which is virtual, to throw for row 1. It should pin down the record number 2 in the message, the original exception as InnerException, DisableKeys back to false, IOExport_TAB_NrWnios null and the control gone from FormStack. A second case should let Terminate throw and check the same cleanup with the exception unchanged. A third should run an ordinary export and one stopped with Esc, and confirm that the output is generated as before.

@@ -7,6 +7,7 @@
  * Report_Export_TAB_NrWniosku_Export_TAB_NrWniosku gives the one-line, 223-column layout used to
  * write each record, and in Read the same columns for parsing a line back into the model.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
@@ -32,7 +33,7 @@
 		public FieldStack reflect;
 		/// <summary>
 		/// Exists only while Run executes: it is assigned at the start and set back to null after
-		/// Generate.
+		/// Generate, or as soon as a failure ends the export.
 		/// </summary>
 		public TextOutputEngine IOExport_TAB_NrWnios;
 		[ParentProgram(false, true)]
@@ -189,10 +190,39 @@
 			IOExport_TAB_NrWnios = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			textDataExport_TAB_NrWniosku_Export_TAB_NrWniosku = new Report_Export_TAB_NrWniosku_Export_TAB_NrWniosku(this);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
+			try {
+				try {
+					InitDatabase();
+					ExportRows();
+					Terminate();
+				} finally {
+					// A failed export must not leave its control on FormStack.
+					FormStack.Stack.Remove(executionControl);
+				}
+				// The text output is produced only after every row has been appended and the
+				// control has been taken off FormStack. A failure above skips it.
+				if (IOExport_TAB_NrWnios != null) {
+					IOExport_TAB_NrWnios.Generate();
+				}
+			} finally {
+				// The output engine and layout are cleared, and a later Run creates new ones.
+				IOExport_TAB_NrWnios = null;
+				textDataExport_TAB_NrWniosku_Export_TAB_NrWniosku = null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the rows to the output engine one by one. A row that cannot be read or formatted
+		/// ends the export with an InvalidOperationException that names the record, counted from 1.
+		/// </summary>
+		private void ExportRows() {
 			// RowNumber starts at 0 and rises by one per record until RowLoadData returns false.
 			for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++) {
-				RowFinalize();
+				try {
+					RowFinalize();
+				} catch (Exception ex) {
+					throw new InvalidOperationException("Export of TAB_NrWniosku stopped: record " + (RowNumber + 1) + " (NrWniosku " + tableTAB_NrWniosku.NrWniosku + ") could not be prepared for output. " + ex.Message, ex);
+				}
 				// The mode flags come from executionControl. Any that are set act on the current
 				// row after it has been written to the output.
 				if (executionControl.IsCreateMode) {
@@ -207,17 +237,7 @@
 				// Gives the runtime a chance to handle pending events once per row.
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			// The text output is produced only after every row has been appended and the control
-			// has been taken off FormStack.
-			if (IOExport_TAB_NrWnios != null) {
-				IOExport_TAB_NrWnios.Generate();
-			}
-			// The output engine and layout are cleared, and a later Run creates new ones.
-			IOExport_TAB_NrWnios = null;
-			textDataExport_TAB_NrWniosku_Export_TAB_NrWniosku = null;
-}
+		}
 
 		/// <summary>
 		/// Empty hook called after the row loop and before the control is taken off FormStack;
@@ -235,7 +255,14 @@
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool LoadData = DataInitialize(RowNumber);
+			bool LoadData;
+			try {
+				LoadData = DataInitialize(RowNumber);
+			} catch (Exception ex) {
+				// NrWniosku is left out: the model may still hold the previous record's value.
+				executionControl.DisableKeys = false;
+				throw new InvalidOperationException("Export of TAB_NrWniosku stopped: record " + (RowNumber + 1) + " could not be read. " + ex.Message, ex);
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			bool escPressed = false;
 			// Esc is polled after the row has been read, so a row loaded on the poll that sees Esc
